A branch carries ten numbered data URL slots, DataUrl1 to DataUrl10, but the only way to reach them is by writing out each property name. Any screen that wants "the third data URL" from a setting, or wants to show every URL a branch has filled in, has to repeat a ten-way branch of its own. Branch should let callers read a slot by its number, fail clearly on a number outside the ten slots, and list the filled-in URLs in slot order. The existing properties and how they serialise must not change.

Branch is a plain DTO on top of ContribContentObject. Besides contact details and per-type email addresses, it has ten auto-properties named DataUrl1 through DataUrl10. Each one is independent, and nothing in the class ties them together as a numbered set, although the names clearly form one. The class has no members apart from the properties and three constructors that only assign values.

That layout makes sense for storage and for the wire format. It is awkward for code that has to treat the slots as a sequence. A caller that gets a slot number from configuration, or wants to loop over all filled slots, has to spell out DataUrl1 through DataUrl10 by hand. Every such caller repeats the same ten-way switch, and an off-by-one or a forgotten slot in one of those copies would go unnoticed. The knowledge of which property is slot n belongs in the class that declares the properties, so that is where I put it.

I keep the ten properties exactly as they are. Other code, and very likely serialisers on both ends of the service, depend on those names. Replacing them with an array or a list would change the stored and transmitted shape, which is off the table. For the same reason I add no new instance properties. A computed read-only property such as a list of URLs could get picked up by a serialiser and appear as an extra field. Methods and a constant do not have that risk, so the new surface is a public const DataUrlCount set to 10, a GetDataUrl(int number) method, and a GetFilledDataUrls() method that returns IEnumerable<string>.

GetDataUrl uses one-based numbering so that the number matches the suffix in the property name: 1 returns DataUrl1 and 10 returns DataUrl10. I considered zero-based indexing to match arrays, but then callers would have to translate between "slot 3" and DataUrl3 in their heads, and that mismatch is exactly the kind of mistake the method is meant to remove. A plain switch is the right body here. Reflection on the property name would be slower, would break silently if a property were renamed, and is clumsy in a portable library.

For a number outside 1 through 10, I throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message that states the valid range. Returning null would be wrong, because null already means "slot exists but is empty", and a caller could not tell the two cases apart. The exception needs the System namespace. The enumerating method needs System.Collections.Generic. Both usings go in next to the existing import of MobileCMS_DTO.Objects.

GetFilledDataUrls walks the slots from 1 to DataUrlCount through GetDataUrl and yields every value that is not null or empty, in slot order. It is an iterator, so it reads the current property values when it is enumerated, not when it is called. That matches how a DTO gets filled in after construction. A whitespace-only string counts as filled because only IsNullOrEmpty is checked. I want that stated clearly rather than hidden, since trimming would change what callers see compared with reading the properties directly.

Take a concrete example. A branch has DataUrl3 set to "a", DataUrl7 set to "b", and every other slot null. Today, getting the third URL by number means writing a switch, and listing the filled URLs means ten if statements. With the new methods, GetDataUrl(3) returns "a", GetDataUrl(5) returns null, and GetFilledDataUrls() yields "a" followed by "b". GetDataUrl(0) and GetDataUrl(11) both throw ArgumentOutOfRangeException naming "number". For a branch made with the seven-argument constructor, every DataUrl slot is null, so GetFilledDataUrls() yields nothing and GetDataUrl(1) returns null.

The header comment at the top of the class says it holds link fields and that the constructors only fill properties. The part about the constructors stays true. I extend the header to mention that the numbered slots can also be read by number or walked in order. I also put a summary on the constant that names the range it covers, so the link between DataUrlCount and the ten properties is written next to them. Nothing else in the class changes. The constructors, the defaults, and the ISelectedBranch usage that passes a Branch around all behave as before.

Tests should check that every number from 1 to 10 maps to the matching property. Setting each property to a distinct value and reading it back through GetDataUrl catches a swapped case. They should check that 0, 11 and a negative number throw ArgumentOutOfRangeException. They should check that GetFilledDataUrls skips null and empty slots, keeps slot order, and picks up a property assigned after the enumerable was obtained but before it was enumerated.

@@ -2,8 +2,11 @@
  * Holds a branch's contact details, per-type email addresses, link fields and display flags as a
  * plain data object. It sits on top of the name, description, image and connection data it
  * inherits from ContribContentObject. The three constructors only fill properties, and every other
- * member keeps its default: null for strings and false for HideGymLesson.
+ * member keeps its default: null for strings and false for HideGymLesson. The ten numbered data
+ * URL slots can also be read by their number or walked in slot order.
  */
+using System;
+using System.Collections.Generic;
 using MobileCMS_DTO.Objects;
 
 namespace MobileCMS_DTO.GenericObjects
@@ -36,6 +39,11 @@
         public string Culture { get; set; }
 
         public string UICulture { get; set; }
+
+        /// <summary>
+        /// Number of numbered data URL slots, DataUrl1 up to and including DataUrl10.
+        /// </summary>
+        public const int DataUrlCount = 10;
 
         public string DataUrl1 { get; set; }
         public string DataUrl2 { get; set; }
@@ -75,5 +83,44 @@
             City = city;
             Telephone = telephone;
         }
+
+        /// <summary>
+        /// Returns the data URL stored in the numbered slot, where 1 maps to DataUrl1 and
+        /// DataUrlCount maps to DataUrl10. An empty slot gives null.
+        /// </summary>
+        public string GetDataUrl(int number)
+        {
+            switch (number)
+            {
+                case 1: return DataUrl1;
+                case 2: return DataUrl2;
+                case 3: return DataUrl3;
+                case 4: return DataUrl4;
+                case 5: return DataUrl5;
+                case 6: return DataUrl6;
+                case 7: return DataUrl7;
+                case 8: return DataUrl8;
+                case 9: return DataUrl9;
+                case 10: return DataUrl10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Data URL slots are numbered from 1 to " + DataUrlCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Yields every data URL that is neither null nor empty, in slot order. The slots are read
+        /// when the result is enumerated, not when this method is called.
+        /// </summary>
+        public IEnumerable<string> GetFilledDataUrls()
+        {
+            for (int number = 1; number <= DataUrlCount; number++)
+            {
+                string url = GetDataUrl(number);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    yield return url;
+                }
+            }
+        }
     }
 }
